The piece section of the puzzle debug panel can only generate a random scroll, stone or gold piece. Checking how one particular piece behaves means clicking until chance delivers it. Let the person using the panel ask for any single piece type within those three groups directly. The three random buttons should keep working as they do, and the panel should stay compact by default.

The piece section has three buttons, and each one hands `ChangeRandomPiece` a type drawn by `Random.Range` between the first and last member of a group: `ScrollVerticalLineDestroyer` to `ScrollPrism`, `StoneTokenWarrior` to `StoneTokenRogue`, and `GoldTokenWarrior` to `GoldTokenRogue`. The upper bound has one added to it because the integer overload excludes its maximum, so both ends can come up. That suits filling a board with variety, but nobody can say which member they want. From its name, `ChangeRandomPiece` probably picks the board position itself; the type, though, is entirely the caller's choice, so the limitation comes from the panel and not from the model.

I want one button per type, shown below the random button of its group. The three present statements differ only in label and bounds, so I move them into `drawPieceRange`, which takes the label and the first and last type. It draws the random button with the same call as before and then, when asked, walks the same inclusive range. Writing a button by hand for every type would also work, but that list would drift whenever a type is added inside a group, whereas the walk follows the bounds the random buttons already trust. Labels come from the enum names, so they need no upkeep either.

Showing every type all the time would make the column long, so the extra buttons sit behind `showExactPieces`, a flag that starts false like the other panel toggles beside it. Its button goes at the top of the section so that it does not move when the lists open. The cost is that the three random buttons sit one row lower than today; their labels, sizes and relative order stay. With all lists open the column may still run past a small game view, which I accept for a debug panel.

Take someone who wants `StoneTokenRogue`. Now they press "Generate Stone Piece" and get any value from `StoneTokenWarrior` up to `StoneTokenRogue`; if those were numbered 10 to 14, the call would be `Random.Range(10, 15)` and each press would have one chance in five. With the lists open, the loop runs from 10 to 14 inclusive and the button labelled `StoneTokenRogue` passes exactly that type on the first press. With the lists closed, the stone button still evaluates `Random.Range(10, 15)`.

I have not confirmed that the enum is numbered without gaps inside each group. A gap would give a button labelled with a bare number, so the loop skips values that `System.Enum.IsDefined` rejects. I pass it the enum value and not the integer, because the check throws when an integer's type differs from the enum's underlying type. The random draw gets no such filter, since its behaviour should not shift here. A check in play mode should pin down that both end members of each group have a button, that pressing one yields that type, and that nothing extra appears until the toggle is pressed.

@@ -34,6 +34,7 @@
 
         private bool showGameModes = false;
         private bool showPieceWork = false;
+        private bool showExactPieces = false;
         private bool showOnOffColor = false;
 
         private void Awake()
@@ -150,14 +151,36 @@
 
         private void drawPieceWork()
         {
-            if (GUILayout.Button("Generate Scroll Piece", GUILayout.Width(_width), GUILayout.Height(_height)))
-                _model.ChangeRandomPiece((BBPieceType)Random.Range((int)BBPieceType.ScrollVerticalLineDestroyer, (int)BBPieceType.ScrollPrism + 1));
-
-            if (GUILayout.Button("Generate Stone Piece", GUILayout.Width(_width), GUILayout.Height(_height)))
-                _model.ChangeRandomPiece((BBPieceType)Random.Range((int)BBPieceType.StoneTokenWarrior, (int)BBPieceType.StoneTokenRogue + 1));
-
-            if (GUILayout.Button("Generate Gold Piece", GUILayout.Width(_width), GUILayout.Height(_height)))
-                _model.ChangeRandomPiece((BBPieceType)Random.Range((int)BBPieceType.GoldTokenWarrior, (int)BBPieceType.GoldTokenRogue + 1));
+            if (GUILayout.Button("Toggle Exact Pieces", GUILayout.Width(_width), GUILayout.Height(_height)))
+                showExactPieces = !showExactPieces;
+
+            drawPieceRange("Generate Scroll Piece", BBPieceType.ScrollVerticalLineDestroyer, BBPieceType.ScrollPrism);
+            drawPieceRange("Generate Stone Piece", BBPieceType.StoneTokenWarrior, BBPieceType.StoneTokenRogue);
+            drawPieceRange("Generate Gold Piece", BBPieceType.GoldTokenWarrior, BBPieceType.GoldTokenRogue);
+        }
+
+        /// <summary>
+        /// Draws a button for a random type from first to last (both included) and, when exact
+        /// pieces are shown, one button for each type in that range.
+        /// </summary>
+        private void drawPieceRange(string randomLabel, BBPieceType first, BBPieceType last)
+        {
+            if (GUILayout.Button(randomLabel, GUILayout.Width(_width), GUILayout.Height(_height)))
+                _model.ChangeRandomPiece((BBPieceType)Random.Range((int)first, (int)last + 1));
+
+            if (!showExactPieces)
+                return;
+
+            for (int value = (int)first; value <= (int)last; value++)
+            {
+                BBPieceType pieceType = (BBPieceType)value;
+                // Skips numbers inside the range that no piece type uses.
+                if (!System.Enum.IsDefined(typeof(BBPieceType), pieceType))
+                    continue;
+
+                if (GUILayout.Button(pieceType.ToString(), GUILayout.Width(_width), GUILayout.Height(_height)))
+                    _model.ChangeRandomPiece(pieceType);
+            }
         }
 
         private void drawToggleOnColor()
